The device bundle dump in the log lists every matching Driver Store INF and every matching Installer INF for a device, and separately shows the INF the device is using now. It never says which entry in those lists is the INF in use. Anyone reading the log has to compare paths by eye across separate blocks, and for devices with many candidates that is slow and easy to get wrong. Each entry in both lists should say whether it is the INF the device currently uses. When the device's INF in use is unknown, the output should stay as it is today.

For each bundle, GetDeviceDataBundleDetailedInfo builds four blocks: the device, the matching Driver Store INFs, the INF in use, and the matching Installer INFs. All three INF blocks come from GetInfFileDetailedInfo. For every file it prints a brace-delimited entry with path, date, version, Models section and Models entry. GetInfFileDetailedInfo is handed only the device, the collection and a header. It has no idea which INF the device actually uses, so it cannot mark one. The bundle holds that information in BaseInfUsedByDevice, but it only goes into a one-element list for the separate "INF file in use by device:" block.

So I'll give GetInfFileDetailedInfo the INF in use as an extra argument. When that argument is non-null, each entry gets one more line, `  In use by device: "Yes"` or `"No"`, in the same quoted, two-space-indented form as the other fields. The method is private, so changing its signature affects nothing outside the class, and PrepareDetailedInfoAboutDeviceBundles keeps its signature.

I considered changing the headers or reordering entries so the INF in use comes first. Both change the log's structure more than needed, and reordering hides the order in which the collections come back, which may be worth seeing. Another option is to compare inside GetDeviceDataBundleDetailedInfo and build per-entry flags there. That would split the formatting of one entry across two methods. Passing the reference INF down keeps all entry formatting in one place.

Matching needs care. BaseInfUsedByDevice may be the same object as an element of MatchingDriverStoreInfFiles, or a separately parsed instance of the same file. I treat two INFs as the same if they are the same reference. Failing that, they match if both have a non-empty InfFilePath and the paths are equal under OrdinalIgnoreCase, since Windows paths are case-insensitive. Collections can contain null elements (the entry code already uses infFile?.), so the helper returns false for a null element instead of throwing. An INF without a path never matches another INF by path, only by reference.

Three call sites change. The Driver Store list and the Installer list get dataBundle.BaseInfUsedByDevice. The "INF file in use by device:" block gets null, because marking its single entry "Yes" would say nothing. When BaseInfUsedByDevice is null, both lists get null and print no marker at all. That case includes the one where the log falls back to DriverStoreLocationPath. So devices with no parsed INF in use produce exactly today's text. I deliberately don't compare against DriverStoreLocationPath: its relation to InfFilePath is probably the same kind of path, but that still has to be checked, and a wrong "No" is worse than no marker. The empty-collection shortcut, header plus "NULL" on one line, runs before any entry is built, so it is unaffected.

Take an example. A bundle has MatchingDriverStoreInfFiles holding A with path `C:\Windows\INF\oem5.inf` and B with `C:\Windows\INF\oem9.inf`, and BaseInfUsedByDevice is a separate instance whose path is `C:\WINDOWS\INF\OEM5.INF`. Today both entries show only path, date, version, section and entry, and the reader has to match the upper-case path below by hand. With the new lines, A's entry ends with `In use by device: "Yes"` and B's with `In use by device: "No"`. The Installer list gets the same kind of marker, and the in-use block itself is printed exactly as before.

Now a bundle whose BaseInfUsedByDevice is null and whose DriverStoreLocationPath is set. The Driver Store and Installer lists print no marker lines, and the in-use block still reads "INF file in use by device: " followed by that path. The whole bundle text is character for character what it is today.

Tests should pin down several things. The reference match should give "Yes". A path match that differs only in case should give "Yes". A different path should give "No". A null element in a list should get "No" and not throw. When BaseInfUsedByDevice is null, no "In use by device" line should appear anywhere, and the in-use block should never carry the marker. A test should also check that the new line sits inside the entry braces, after "INF Models Entry".

@@ -102,15 +102,17 @@
             // The single INF in use is wrapped in a list so GetInfFileDetailedInfo can format it.
             // A missing INF gives an empty list.
             List<IInfFile> deviceDriverInUseList = dataBundle.BaseInfUsedByDevice != null ? new List<IInfFile>() { dataBundle.BaseInfUsedByDevice } : new List<IInfFile>();
-            string allDriverStoreInfFilesInfo = GetInfFileDetailedInfo(dataBundle.Device, dataBundle.MatchingDriverStoreInfFiles, "All matching/supported Driver Store INF files:");
-            string driverInUseInfInfo = GetInfFileDetailedInfo(dataBundle.Device, deviceDriverInUseList, "INF file in use by device:");
+            // The candidate lists mark which entry is the INF in use. The in-use block itself gets
+            // no marker, since it would always read "Yes".
+            string allDriverStoreInfFilesInfo = GetInfFileDetailedInfo(dataBundle.Device, dataBundle.MatchingDriverStoreInfFiles, "All matching/supported Driver Store INF files:", dataBundle.BaseInfUsedByDevice);
+            string driverInUseInfInfo = GetInfFileDetailedInfo(dataBundle.Device, deviceDriverInUseList, "INF file in use by device:", null);
 
             // With no parsed INF for the driver in use, the device's Driver Store path is logged
             // instead of "NULL".
             if (deviceDriverInUseList.Count == 0 && !string.IsNullOrEmpty(dataBundle.Device.DriverStoreLocationPath))
                 driverInUseInfInfo = "INF file in use by device: " + dataBundle.Device.DriverStoreLocationPath;
 
-            string allMatchingInstallerInfsInfo = GetInfFileDetailedInfo(dataBundle.Device, dataBundle.AllMatchingInstallerInfs, "All matching Installer INF files:");
+            string allMatchingInstallerInfsInfo = GetInfFileDetailedInfo(dataBundle.Device, dataBundle.AllMatchingInstallerInfs, "All matching Installer INF files:", dataBundle.BaseInfUsedByDevice);
 
             // Indentation is applied after each part is built. AddStringAtBeginningForEachLine at
             // the bundle level removes the blank lines that the AppendLine calls below create.
@@ -129,7 +131,11 @@
             return info.ToString();
         }
 
-        private string GetInfFileDetailedInfo(IDevice device, ICollection<IInfFile> infFiles, string header)
+        /// <summary>
+        /// When infFileInUse is not null, each entry also states whether it is the INF in use by
+        /// the device. When it is null, no such line is written.
+        /// </summary>
+        private string GetInfFileDetailedInfo(IDevice device, ICollection<IInfFile> infFiles, string header, IInfFile infFileInUse)
         {
             // An empty collection prints the header and "NULL" on one line, without braces.
             if (infFiles.Count == 0)
@@ -153,10 +159,31 @@
                 info.AppendLine(CultureInfo.InvariantCulture, $"  INF file version: \"{infFile?.Version?.ToString() ?? "NULL"}\"");
                 info.AppendLine(CultureInfo.InvariantCulture, $"  INF Models Section: \"{matchingModelsSection?.SectionName ?? "NULL"}\"");
                 info.AppendLine(CultureInfo.InvariantCulture, $"  INF Models Entry: \"{matchingModelsEntry?.ToString() ?? "NULL"}\"");
+                if (infFileInUse != null)
+                {
+                    string inUse = IsSameInfFile(infFile, infFileInUse) ? "Yes" : "No";
+                    info.AppendLine(CultureInfo.InvariantCulture, $"  In use by device: \"{inUse}\"");
+                }
                 info.AppendLine("}");
             }
 
             return info.ToString();
         }
+
+        /// <summary>
+        /// Two INF files count as the same when they are the same instance or, failing that, when
+        /// both have a path and the paths are equal ignoring case.
+        /// </summary>
+        private static bool IsSameInfFile(IInfFile infFile, IInfFile infFileInUse)
+        {
+            if (infFile == null || infFileInUse == null)
+                return false;
+
+            if (ReferenceEquals(infFile, infFileInUse))
+                return true;
+
+            return !string.IsNullOrEmpty(infFile.InfFilePath)
+                && string.Equals(infFile.InfFilePath, infFileInUse.InfFilePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
